The side menu's highlight only follows four of its destinations. Opening the music library or the playing page, by button or through NavigateSubPage, checks no toggle for the page now on show, and an earlier selection can stay checked as well. The menu should always mark exactly the entry whose page the frame shows, for all six sub-pages.

Today the highlight is driven from VideoContentFrame_Navigated. After the history bookkeeping, it compares the navigated page with the cached instances and calls ChangeSideMenuSelection for the search, direct-download, video-library and downloading pages. ChangeSideMenuSelection clears exactly those four toggles before checking the one it is given. MusicLibraryPage and PlayingPage never appear in either place. Navigating to the music library therefore runs no selection call at all. If the user was on the search page, VideoSearchButton stays checked while the music library is on screen. The music toggle is only checked if its own click happens to toggle it, and nothing unchecks it later when another entry is chosen. Navigation through NavigateSubPage with "librarymusic" or "playing" does not touch the music or playing toggles at all.

The fix rests on the existing design. ChangeSideMenuSelection becomes the single place that knows every toggle and clears all six: the four it clears now plus MusicLibraryButton and PlayingButton. The Navigated handler gains two more reference checks, against MusicLibraryPage and PlayingPage. Both are cached instances created once in InitializePages, so a reference comparison is exact, the same as for the search, direct-download and downloading pages. I could instead set IsChecked inside each click handler. That would miss navigation through NavigateSubPage and would split the logic, so keeping it in Navigated is the better route. MusicLibraryButton and PlayingButton are probably ToggleButtons like the others, since they sit in the same side menu and have matching click handlers. That still has to be checked in the XAML.

I leave the odd ToString comparison for the video library exactly as it is. It matches against mainWindow.LibraryPage.VideoPage, and changing how that match works is not part of this task. A music library page should not produce a false hit there, because its type is Library.Music and not Library.Video. The new music check sits next to it, so at most one branch fires for any page and exactly one toggle ends up checked. The doc comment on ChangeSideMenuSelection lists the toggles it clears, so it has to be updated to say all six.

Example: starting on the search page, the user clicks the music library. Under the present lines no condition matches, so VideoSearchButton remains checked, and the music toggle's state is whatever its own click left. Under the new lines the handler matches MusicLibraryPage and calls ChangeSideMenuSelection(MusicLibraryButton), which unchecks the search toggle and checks the music one. A second example: NavigateSubPage("playing") from the downloading page currently leaves DownloadingButton checked. Afterwards it clears that toggle and checks PlayingButton.

A test should pin down that after navigating to each of the six pages, exactly one toggle has IsChecked true, and that it is the matching one. It should cover both the click path and the NavigateSubPage path. It should also confirm that the first page shown during construction still selects the search toggle.

@@ -171,8 +171,8 @@
         }
 
         /// <summary>
-        /// Clears the search, direct-download, video-library and downloading toggles, then checks
-        /// btn.
+        /// Clears the search, direct-download, video-library, music-library, playing and
+        /// downloading toggles, then checks btn, so exactly one side-menu entry stays selected.
         /// </summary>
         private void ChangeSideMenuSelection(System.Windows.Controls.Primitives.ToggleButton btn)
         {
@@ -180,6 +180,8 @@
             DirectDownloadButton.IsChecked = false;
 
             VideoLibraryButton.IsChecked = false;
+            MusicLibraryButton.IsChecked = false;
+            PlayingButton.IsChecked = false;
             DownloadingButton.IsChecked = false;
             btn.IsChecked = true;
         }
@@ -291,6 +293,10 @@
             // The video library is matched by ToString against mainWindow.LibraryPage.VideoPage
             // rather than by reference to VideoLibraryPage.
             if (navigatedPage.ToString() == mainWindow.LibraryPage.VideoPage.ToString()) ChangeSideMenuSelection(VideoLibraryButton);
+            // The music library and playing pages are cached instances, so they are matched by
+            // reference like the other sub-pages.
+            if (navigatedPage == MusicLibraryPage) ChangeSideMenuSelection(MusicLibraryButton);
+            if (navigatedPage == PlayingPage) ChangeSideMenuSelection(PlayingButton);
             if (navigatedPage == DownloadingPage) ChangeSideMenuSelection(DownloadingButton);
         }
     }
